The text size spinner in the text format panel covers 1 to 200 but only moves in small steps, so going from the starting 9 to a headline size such as 72 means a long hold on the arrow or retyping the number. Pressing Page Up or Page Down in the spinner should jump to the next larger or smaller commonly used text size, within whatever limits the spinner has. A tooltip on the spinner should mention the keys. Arrow keys, typing, the starting value, the panel's layout and the controls handed to callers must stay as they are.

The size spinner comes from PaletteLayout.Number(1, 200, 1) and is then set to 9. After that the constructor moves straight on to the color list, so the spinner has only the behaviour that NumericUpDown brings with it: the up and down arrows change the value by the increment, and a number can be typed. The last argument of Number is probably that increment, which would make every step one point.

That suits small corrections and is poor for anything larger. Text sizes are not spread evenly in practice. People pick 9, 10 or 12 for labels and then 18, 24, 36 or 72 for something that has to stand out. With one-point steps, getting from 9 to 72 takes 63 steps, most of them through sizes nobody stops at. The color list already offers ready-made choices through StandardColors; the size has no counterpart.

I want the spinner to have a coarse step that follows common sizes. Page Up and Page Down are the natural keys, because a larger step in the same direction as the arrows is what they mean in most controls. NumericUpDown itself reacts only to the up and down arrows, so in this control the two keys are free. It also raises its own KeyDown for keys pressed in its inner text box, so a handler on the spinner is enough and I don't need to reach into its children.

The obvious alternative is to swap the spinner for an editable combo box with a list of sizes. That is out, because SizeNumericUpDown returns a NumericUpDown and the measurement label editor in the application passes that control on. Raising Increment to 5 or 10 would make fine adjustment worse and still land on odd values such as 19 or 29. NumericUpDown also supports accelerations, but those only help while a key or button is held and they overshoot easily.

A second control beside the spinner, or an extra row, has a layout problem. The forms that host this panel give it a fixed 280 by 100 or 320 by 100, which probably leaves little room to spare. A context menu of sizes on the spinner would take the place of the text box's usual cut and paste menu. Keys plus a tooltip cost no space and take nothing away.

The sizes go in a private ascending table, StandardSizes, running from 8 to 144. I keep it private because nothing outside needs it, and I make it decimal so that it compares directly with Value. The search walks the table once. Going up, it returns the first entry above the current value; going down, it remembers the last entry below it. If there is none, it hands back the current value and the spinner stays where it is.

Some values make this concrete. With the spinner at 9, Page Up does nothing today; with the handler it gives 10, and fourteen presses reach 72. At 30, which is not in the table, Page Up gives 36 and Page Down gives 28, so an in-between value joins the sequence at its nearest neighbour in the chosen direction. At 150, Page Up leaves 150 alone and Page Down gives 144. At 8, Page Down leaves 8, and the arrows still go down to 1.

The limits need some care even though every entry fits between 1 and 200. Callers hold the real control and can narrow Minimum or Maximum themselves, and NumericUpDown throws when Value is set outside them, as the comment above the starting value already says. So the search skips any entry outside the current limits. With Maximum lowered to 40 and the value at 36, Page Up stays at 36 because 48 is passed over.

Typed text that has not been committed is the other case. Reading Value makes NumericUpDown validate pending text first, so typing 30 and pressing Page Up at once steps from 30 and not from the older number. That can raise ValueChanged twice, once for the typed number and once for the step. I think that is right, since both are real values of the control and a listener ends up with the last one. Because the move is an ordinary assignment to Value, existing ValueChanged handlers need no change.

I compare KeyData and not KeyCode, so only the bare keys count. Ctrl with Page Up or Page Down is commonly used to switch tab pages, and some host forms may well have tabs, so combinations with modifiers must pass through untouched. For the two keys that are accepted, I mark the event as handled even when the value cannot move, so that the key behaves the same at the end of the table as in the middle.

Nobody will find the keys without a hint, so the spinner gets a tooltip. A ToolTip is a component and not a child control, which means disposing the panel would not dispose it on its own. I put it in a components container and release that in a Dispose override that still calls the base. This needs System.ComponentModel for IContainer and Container. The header comment and the doc comment on SizeNumericUpDown should mention the keys as well, since callers who attach their own KeyDown handler will want to know that the spinner already has one.

A test can create the panel, take the spinner through its getter and send it key events. It should pin down 9 to 10, 30 to 36 and 30 to 28, no movement at 150 upwards and 8 downwards, a narrowed Maximum that raises no exception, and Ctrl with Page Up leaving both the value and the handled flag alone. It should also check that a fresh panel still starts at 9 and that a ValueChanged handler attached through the getter fires on a step. The tooltip is best checked by hand, over both the text part and the arrow buttons.

@@ -3,8 +3,10 @@
  * color swatch list) in one layout column, and hands the controls themselves to callers. The color
  * list takes its swatches from the shared StandardColors table. Callers read and set values and
  * hook events on the controls through the three getters, which return the same instances for the
- * life of this control.
+ * life of this control. The size spinner also answers Page Up and Page Down, which move it through
+ * the StandardSizes table by setting its Value, so value handlers see these moves like any other.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -71,12 +73,27 @@
         };
 
         /// <summary>
+        /// Common text sizes that Page Up and Page Down step through in the size spinner.
+        /// FindStandardSize relies on the ascending order.
+        /// </summary>
+        private static readonly decimal[] StandardSizes =
+        {
+            8, 9, 10, 11, 12, 14, 16, 18, 20,
+            22, 24, 26, 28, 36, 48, 72, 96, 144
+        };
+
+        /// <summary>
         /// Each control is created once in the constructor and never replaced, so a handler
         /// attached through a getter stays attached.
         /// </summary>
         private readonly FontComboBox cmbFont;
         private readonly NumericUpDown nudSize;
         private readonly ColorComboBoxCtrl cmbColor;
+
+        /// <summary>
+        /// Holds the tooltip, which is not a child control and so has to be disposed separately.
+        /// </summary>
+        private readonly IContainer components = new Container();
 
         public TextPropertySettingCtrl()
         {
@@ -88,6 +105,10 @@
             // Starts the spinner at 9; NumericUpDown throws if a value lies outside its Minimum
             // and Maximum.
             this.nudSize.Value = 9;
+            // The arrows keep their fine step; the page keys jump between common sizes.
+            this.nudSize.KeyDown += this.SizeKeyDown;
+            ToolTip sizeToolTip = new ToolTip(this.components);
+            sizeToolTip.SetToolTip(this.nudSize, "Page Up / Page Down: next common size");
             // StandardColors holds 48 entries, so a ColorColumn of 8 splits it evenly into 6
             // groups of 8.
             this.cmbColor = new ColorComboBoxCtrl { ColorArray = StandardColors, ColorColumn = 8 };
@@ -105,6 +126,10 @@
             get { return this.cmbFont; }
         }
 
+        /// <summary>
+        /// The size spinner. It already handles Page Up and Page Down without modifiers; the
+        /// steps respect the Minimum and Maximum that are set on it at that moment.
+        /// </summary>
         public NumericUpDown SizeNumericUpDown
         {
             get { return this.nudSize; }
@@ -114,5 +139,51 @@
         {
             get { return this.cmbColor; }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void SizeKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Page Up and the like pass through.
+            if (e.KeyData != Keys.PageUp && e.KeyData != Keys.PageDown)
+            {
+                return;
+            }
+            bool larger = e.KeyData == Keys.PageUp;
+            this.nudSize.Value = this.FindStandardSize(this.nudSize.Value, larger);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the nearest standard size above or below the current one, or the current one
+        /// when the spinner's limits leave no such size.
+        /// </summary>
+        private decimal FindStandardSize(decimal current, bool larger)
+        {
+            decimal found = current;
+            foreach (decimal size in StandardSizes)
+            {
+                if (size < this.nudSize.Minimum || size > this.nudSize.Maximum)
+                {
+                    continue;
+                }
+                if (larger && size > current)
+                {
+                    return size;
+                }
+                if (!larger && size < current)
+                {
+                    found = size;
+                }
+            }
+            return found;
+        }
     }
 }
